VectorCharacter works out where an animated part or join sits in several separate places. Breaking a character apart and drawing it each spell out the same degree-to-radian frame rotation and translation, the same test for a disabled part, and the same steps for finding the two ends of a join. Anyone changing the rotation order or the join rules has to find and match every copy, or the debris stops lining up with what was drawn. Each rule should be stated once and shared, with the drawn and broken results, public signatures and skipping behaviour unchanged.

The matrix that poses something from its animation frame is written out by hand five times. breakWithAnimator has one for each part and two for each join, and renderWithAnimator has another two for each join. Every copy converts three rotation components from degrees to radians, feeds them in as yaw, pitch and roll, and multiplies by a translation made from the frame's position. The expression is long enough that a swapped axis in one copy would be easy to miss.

The join code is the worst of it. Both methods look up the current frame for each end, build transform2 and transform3, then call getNamedPoint twice with a three-matrix product. The two blocks differ only in indentation, blank lines and one short comment. What follows is where they truly differ: one adds a particle spanning the points, the other draws a line if both Z values are below 1.

The duplication matters because the two methods have to agree. When a character breaks, the join particles should start where the join lines were a moment earlier. That holds today only because two copies of the same arithmetic happen to match. If someone adjusts the rotation convention for drawing and forgets the breaking side, nothing fails to compile; the debris simply appears in the wrong place.

I want one helper that turns a frame into its matrix, and one that gives both ends of a join. The second uses the first, so the rotation convention lives in a single expression, and the comment about degrees and axis order can sit beside it instead of inside one of the loops. Both can be private and static, since they need only their arguments.

For the join helper I return both points through out parameters rather than writing a helper for one end. A single-end version would need the shape, its name, the vertex name, the animator and the transform passed separately, and both callers would invoke it twice with long argument lists. Taking the Join itself is shorter, and it also lets me keep looking up both frames before resolving either point, which is the order the present code follows.

The tempting further step is to use getFrameMatrix for drawn parts too, or to use the frame's getTransform everywhere. I am not doing either. renderWithAnimator deliberately takes getTransform for parts while joins rebuild the matrix, and the existing comment says so. The two probably agree, but getTransform may include something else, such as a scale, and that still has to be checked in the frame class. Merging them could move things on screen, so the distinction stays and the comment now names the helper.

The enabled test is the other shared rule. Both part loops skip when the frame is disabled or the state is disabled. I turn that into one positive question, isPartEnabled, which asks the frame first and the state second, as now. With a disabled frame and an enabled state it is false and the part is skipped; with both enabled it is true and the part goes through. Either flag alone is still enough to skip.

Joins need care here, because they ignore that test. A join whose part is disabled is still turned into a particle, and the drawing loop does not check the flags for joins either. It would be easy to slip the enabled test into the shared join helper and change both behaviours at once. I leave it out and say so in the helper's summary, so the next reader sees that it is intended.

Here is a worked example for a join end. Take a frame rotation of (0, 0, 90), a frame position of (10, 0, 0), an identity part transform, a caller's transform that translates by (5, 0, 0), and a vertex at (1, 0, 0). The present lines rotate the vertex to (0, 1, 0), move it to (10, 1, 0), then to (15, 1, 0), give or take float rounding. The new lines multiply the same matrices in the same order and land on the same (15, 1, 0). Translating before rotating would instead give (0, 11, 0) before the caller's step, which is why the order belongs in one documented place.

Within the drawing loop there is a smaller repetition. The product of frame, part and caller transforms is typed three times, twice for outlines and once for the texture, and the two outline calls differ only in their colour. I compute the product once and choose the colour in the argument. With lines true, m_overrideColor true, m_color red and col white, both the present and the new code draw red; with m_overrideColor false, both draw white. With lines false, the texture is drawn and neither colour is used.

Both part loops also walk the dictionary's keys and then look each key up again to get the shape. Iterating over the key and value pairs gives the same entries in the same order without the second lookup. In the breaking loop, the animation state is currently fetched twice for each part that has an enabled frame; holding it in a local makes that one fetch, as the drawing loop already does. getCurrentState is probably a plain lookup, so the repeated call should have no effect worth keeping.

Callers should notice nothing. The animated component calls breakWithAnimator with a velocity cap of (5, 5) and an angular cap of pi, and calls renderWithAnimator with lines set to false. Neither signature changes, and the particle arguments and the Z test on join lines stay exactly where they are. The helpers are private, so they add nothing for other code to depend on.

I also considered moving the end-point work into the Join class. It reads well at first, but Join is a plain holder of names and shapes, and it would need either its own copy of the frame matrix or access to the character's helper. Keeping the helpers beside the two methods that use them is the smaller step.

A test should pin the agreement between drawing and breaking: for one pose with a nonzero rotation and position on both parts, the line's end points and the particle's two points should have the same X and Y. Unequal values on all three rotation axes would catch a swapped axis, which a single-axis pose could miss. A second case should disable each flag in turn and confirm that the part is skipped while its join still yields a particle. A third should cover the outline colour with the override on and off.

@@ -69,6 +69,29 @@
             }
         }
 
+        /// <summary>
+        /// A part is drawn or broken up only if both its current frame and its animation state are
+        /// enabled.
+        /// </summary>
+        private static bool isPartEnabled(AnimationState state)
+        {
+            return state.m_currentFrame.isEnabled() && state.m_enabled;
+        }
+
+        /// <summary>
+        /// Builds a frame's matrix from its rotation and position. Rotations are in degrees, applied
+        /// as yaw=X, pitch=Y and roll=Z before the translation.
+        /// </summary>
+        private static Matrix getFrameMatrix(Frame frame)
+        {
+            Matrix rotation = Matrix.CreateFromYawPitchRoll(
+                MathHelper.ToRadians(frame.getRotation().X),
+                MathHelper.ToRadians(frame.getRotation().Y),
+                MathHelper.ToRadians(frame.getRotation().Z));
+
+            return rotation * Matrix.CreateTranslation(frame.getPosition());
+        }
+
         public AnimateShape getShape(String key)
         {
             return m_shapes[key];
@@ -129,30 +152,26 @@
         
         public void breakWithAnimator(Matrix transform, Animator animator, Vector2 maxVel, float maxAngularVel, ComponentParticleManager cpm, Color color)
         {
-            foreach (string key in m_shapes.Keys)
+            foreach (KeyValuePair<string, AnimateShape> part in m_shapes)
             {
                 // A part is skipped if either its frame or its animation state is disabled, but
                 // its joins are still turned into particles.
-                Frame frame = animator.getCurrentState(key).m_currentFrame;
-                if (frame.isEnabled() == false || animator.getCurrentState(key).m_enabled == false)
+                AnimationState state = animator.getCurrentState(part.Key);
+                if (isPartEnabled(state) == false)
                     continue;
-                // Frame rotations are in degrees, applied as yaw=X, pitch=Y and roll=Z before the
-                // frame's translation. The product applies the frame transform first, then the
-                // part's own transform, then the caller's.
-                Matrix transform2 = (Matrix.CreateFromYawPitchRoll(MathHelper.ToRadians(frame.getRotation().X), MathHelper.ToRadians(frame.getRotation().Y), MathHelper.ToRadians(frame.getRotation().Z)) * Matrix.CreateTranslation(frame.getPosition()));
-
-                AnimateShape item = m_shapes[key];
-                item.m_shape.breakUp(transform2 * item.m_transform * transform, maxVel, maxAngularVel, cpm, color);
+
+                // The product applies the frame transform first, then the part's own transform,
+                // then the caller's.
+                AnimateShape item = part.Value;
+                Matrix world = getFrameMatrix(state.m_currentFrame) * item.m_transform * transform;
+                item.m_shape.breakUp(world, maxVel, maxAngularVel, cpm, color);
             }
             
             foreach (Join join in m_joinLists)
             {
-                Frame frame = animator.getCurrentState(join.m_shape1Name).m_currentFrame;
-                Frame frame2 = animator.getCurrentState(join.m_shape2Name).m_currentFrame;
-                Matrix transform2 = (Matrix.CreateFromYawPitchRoll(MathHelper.ToRadians(frame.getRotation().X), MathHelper.ToRadians(frame.getRotation().Y), MathHelper.ToRadians(frame.getRotation().Z)) * Matrix.CreateTranslation(frame.getPosition()));
-                Matrix transform3 = (Matrix.CreateFromYawPitchRoll(MathHelper.ToRadians(frame2.getRotation().X), MathHelper.ToRadians(frame2.getRotation().Y), MathHelper.ToRadians(frame2.getRotation().Z)) * Matrix.CreateTranslation(frame2.getPosition()));
-                Vector3 point1 = join.m_shape1.m_shape.getNamedPoint(join.m_vert1, transform2 * join.m_shape1.m_transform * transform);
-                Vector3 point2 = join.m_shape2.m_shape.getNamedPoint(join.m_vert2, transform3 * join.m_shape2.m_transform * transform);
+                Vector3 point1;
+                Vector3 point2;
+                getJoinPoints(join, animator, transform, out point1, out point2);
 
                 // Each join becomes one particle spanning its two points, with a random velocity
                 // and spin capped by maxVel and maxAngularVel.
@@ -160,6 +179,19 @@
             }
         }
         
+        /// <summary>
+        /// Finds both ends of a join, each posed by the current frame of the part it sits on. The
+        /// enabled flags are ignored, so a join to a disabled part still has its points.
+        /// </summary>
+        private static void getJoinPoints(Join join, Animator animator, Matrix transform, out Vector3 point1, out Vector3 point2)
+        {
+            Frame frame1 = animator.getCurrentState(join.m_shape1Name).m_currentFrame;
+            Frame frame2 = animator.getCurrentState(join.m_shape2Name).m_currentFrame;
+
+            point1 = join.m_shape1.m_shape.getNamedPoint(join.m_vert1, getFrameMatrix(frame1) * join.m_shape1.m_transform * transform);
+            point2 = join.m_shape2.m_shape.getNamedPoint(join.m_vert2, getFrameMatrix(frame2) * join.m_shape2.m_transform * transform);
+        }
+
         public Vector3 getNamedPoint(String shape, String point)
         {
             return m_shapes[shape].m_shape.getNamedPoint(point);
@@ -167,46 +199,32 @@
 
         public void renderWithAnimator(Matrix transform, Camera c, Animator animator, Color col, bool lines)
         {
-            foreach (string key in m_shapes.Keys)
-            {   
-                AnimationState state = animator.getCurrentState(key);
+            foreach (KeyValuePair<string, AnimateShape> part in m_shapes)
+            {
+                AnimationState state = animator.getCurrentState(part.Key);
+                if (isPartEnabled(state) == false)
+                    continue;
+
+                // Parts use the frame's own getTransform here, while joins below rebuild the
+                // matrix from rotation and position through getFrameMatrix.
                 Frame frame = state.m_currentFrame;
-                
-                if (frame.isEnabled() == false || state.m_enabled == false)
-                    continue;
-                
-                // Parts use the frame's own getTransform here, while joins below rebuild the
-                // matrix from rotation and position.
-                Matrix transform2 = frame.getTransform();
-                AnimateShape item = m_shapes[key];
+                AnimateShape item = part.Value;
+                Matrix world = frame.getTransform() * item.m_transform * transform;
 
                 // When lines is true, vector outlines are drawn in the state's colour if it
                 // overrides, or in col otherwise. When false, the frame's texture is drawn
                 // instead.
                 if (lines == true)
-                {
-                    if (state.m_overrideColor)
-                        item.m_shape.render(transform2 * item.m_transform * transform, c, state.m_color);
-                    else
-                        item.m_shape.render(transform2 * item.m_transform * transform, c, col);
-                }
+                    item.m_shape.render(world, c, state.m_overrideColor ? state.m_color : col);
                 else
-                {
-                    item.renderTexture(transform2 * item.m_transform * transform, c, frame.getTFrame());
-                }
+                    item.renderTexture(world, c, frame.getTFrame());
             }
 
             foreach (Join join in m_joinLists)
             {
-               // look up the frames
-               Frame frame = animator.getCurrentState(join.m_shape1Name).m_currentFrame;
-               Frame frame2 = animator.getCurrentState(join.m_shape2Name).m_currentFrame;
-
-               Matrix transform2 = (Matrix.CreateFromYawPitchRoll(MathHelper.ToRadians(frame.getRotation().X), MathHelper.ToRadians(frame.getRotation().Y), MathHelper.ToRadians(frame.getRotation().Z)) * Matrix.CreateTranslation(frame.getPosition()));
-               Matrix transform3 = (Matrix.CreateFromYawPitchRoll(MathHelper.ToRadians(frame2.getRotation().X), MathHelper.ToRadians(frame2.getRotation().Y), MathHelper.ToRadians(frame2.getRotation().Z)) * Matrix.CreateTranslation(frame2.getPosition()));
-               
-               Vector3 point1 = join.m_shape1.m_shape.getNamedPoint(join.m_vert1, transform2 * join.m_shape1.m_transform * transform);
-               Vector3 point2 = join.m_shape2.m_shape.getNamedPoint(join.m_vert2, transform3 * join.m_shape2.m_transform * transform);
+               Vector3 point1;
+               Vector3 point2;
+               getJoinPoints(join, animator, transform, out point1, out point2);
                 
                // A join line is drawn only when both ends have Z below 1, and it always uses col.
                if (point1.Z < 1 && point2.Z < 1)
